In the group profile dialog, once the manager has chosen a new picture there is no sign that it is still unsaved, and no way to take it back except leaving the dialog, which also throws away a typed name or notice. Let the manager see that a chosen picture is waiting for OK and return to the stored picture without losing the text. If the stored picture cannot be loaded, say so and keep the chosen one. Once the server has accepted a picture, it no longer counts as waiting, and pressing OK again must not upload it again.

The dialog treats a chosen picture as a preview plus a mark. When the picker closes with OK, the handler puts the picked image into spicBox and sets avaFlag to true, and the OK handler reads that flag to decide whether to upload. The comment on the field says outright that nothing clears it again, and that is the root of the gap: the choice is a one-way step.

For the manager this means a misclick in the picker is awkward to correct. The picker opens on whatever spicBox shows, so after a first choice even the picker starts from the new image rather than the stored one. The remaining way out is to leave the dialog, which discards a half-written notice along with the unwanted picture. Nothing on screen says that the preview differs from what is stored either, so the state is easy to miss.

Two things are therefore needed, both driven by the same fact: a button that puts the stored picture back, and a short hint that the preview is not saved yet. Both should be present exactly while avaFlag is true. I want one small method, MarkPicture, to set the flag and the visibility of both controls together. If each place set the flag and the controls separately, sooner or later one of them would be forgotten and the dialog would offer to undo something that is no longer pending.

For the way back I consider keeping a reference to the image that was showing at load time. That looks cheap, but it needs its own update when an upload is accepted, and it relies on the picker leaving the image it was handed untouched, which I would have to check. InitData already loads the stored picture by passing CurrentGroups.AVATARD to GetImg, and the OK handler moves AVATARD on when the server accepts a new picture. Reading through that same value again is always right, so I move the call into ShowStoredPicture and use it from both InitData and the undo button.

The order inside the undo handler matters. The picture is loaded first and the mark is dropped afterwards. If the load throws, spicBox still holds the chosen image and avaFlag is still true, so the preview and the pending upload continue to agree. The other order could leave the chosen image on screen with no upload behind it, which would mislead the manager about what OK is going to do.

A failed load should not pass silently. The picker code swallows its exceptions, and I leave that alone, but here the user has pressed a button and expects to see a result. The handler writes the exception through IMLog.Log.Error and shows a message asking to try again. Whether GetImg ever throws for a missing file or returns some default image still has to be checked; either way the dialog ends up no worse than it does when it first opens on that group.

As a worked case, take a group whose AVATARD is "old.png". The manager picks another picture and types a new notice. Under the present lines avaFlag is true and stays true, and nothing in the dialog brings "old.png" back. Under the new lines the same pick sets avaFlag to true and shows the button and the hint. Pressing the button loads "old.png" into spicBox, sets avaFlag to false and hides both controls. The handler never touches the text boxes, so the notice remains as typed.

The accepted upload is the second place where the state has to move. Suppose the name step fails while the picture is accepted with an ak of 0. At present AVATARD and AVATAR take the new values but avaFlag remains true, so a second press of OK to retry the name sends the same picture through the upload once more. With the new lines the accepting branch also calls MarkPicture(false), so the second press leaves the picture alone and the hint no longer claims that it is unsaved. Without this the undo button would still be standing there, offering to restore the very picture already on screen.

A rejected or timed-out upload must keep the mark. The call sits in the branch that copies the accepted values, after both assignments, so a rejection or an exception before that point leaves avaFlag true. The manager can then press OK to retry, or undo and return to the old picture, because AVATARD has not changed in that case. The local save later in the handler probably runs regardless of the flag, so a failed database write should still be retried by another OK; that is worth confirming when testing.

The picker code exists twice, once behind button1 and once in the handler for linkLabel1, with the same statements. Both would have to show the button and the hint, so I turn the body into ChoosePicture and let each handler call it. What the picker does on OK, on cancel and on an exception stays as it is: only a DialogResult.OK replaces the image and marks it, and picker errors are still ignored.

The layout has room for both controls under the existing upload button, which sits at 247, 122 and is 29 high. The undo button goes at 247, 160 with the same size and look, and the hint goes at 247, 196 in red. Both start with Visible set to false, so a manager who never picks a picture sees the dialog as it is today. Users who do not manage the group have no picture button according to the comment in InitData, so they cannot reach the state that would show them.

One small detail is focus. The undo button hides itself while it holds the keyboard focus, and Windows Forms then moves the focus to another control, which may well be one that saves or leaves. I give the focus to button1 explicitly before hiding, so a stray Enter or space at worst opens the picker again.

Callers build the dialog from a group id and read CurrentGroups afterwards. Neither the constructor nor that property changes, and undoing a choice never writes to the row, since it only reads AVATARD. I also do not dispose of the discarded image: the present code does not do so when it replaces a picture, and GetImg may hand out a shared instance.

A test should pin down that the button and hint are hidden on a freshly shown dialog, appear after a pick, and vanish after undo with the name and notice text unchanged. It should also check that OK after an undo starts no upload, that a second OK after an accepted picture and a failed name starts only one upload in total, and that a rejected picture leaves the undo available. Picking twice and then undoing should return to the stored picture, not to the first pick.

@@ -2,7 +2,8 @@
  * Shows one group's stored name, notice and picture, sends the manager's edits to the server, and
  * then saves them locally. The constructor loads the group row by id into CurrentGroups, fills the
  * controls from it and reads the translation setting. The translation box saves its change at
- * once, separately from OK. Choosing a picture only swaps the preview and sets avaFlag. OK sends
+ * once, separately from OK. Choosing a picture only swaps the preview, sets avaFlag and shows the
+ * undo button and the unsaved hint; undo puts the stored picture back and leaves the text. OK sends
  * each changed field as its own encrypted PUBLISH request, copies the accepted values into
  * CurrentGroups, and saves that row and the cached group; the picture step first waits on
  * uploadresertevent until DownFileTask_OnUpLoadEvent reports the uploaded URL.
@@ -43,8 +44,20 @@
 		private System.Windows.Forms.PictureBox PBMin;
 
 		/// <summary>
-		/// Set when the picture picker closes with OK, and read by the OK handler to decide whether
-		/// to upload; nothing here clears it again.
+		/// Takes back a chosen picture before it is saved; visible only while avaFlag is set.
+		/// </summary>
+		private System.Windows.Forms.Button btnUndoAvatar;
+
+		/// <summary>
+		/// Tells the manager that the previewed picture is not saved yet; visible only while
+		/// avaFlag is set.
+		/// </summary>
+		private System.Windows.Forms.Label lblAvatarPending;
+
+		/// <summary>
+		/// True while the preview shows a picked picture that the server has not accepted, and read
+		/// by the OK handler to decide whether to upload. Set only through MarkPicture, which keeps
+		/// the undo button and the hint in step with it.
 		/// </summary>
 		private bool avaFlag;
 
@@ -109,6 +122,56 @@
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+			ChoosePicture();
+		}
+
+		/// <summary>
+		/// Returns the preview to the stored picture and drops the pending upload. The typed name
+		/// and notice stay as they are.
+		/// </summary>
+		private void btnUndoAvatar_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Loaded before the mark is dropped, so a failed load keeps both the chosen picture
+				// and its pending upload.
+				ShowStoredPicture();
+				// This button hides itself next, so the focus is moved first instead of landing on
+				// whichever control follows.
+				this.button1.Focus();
+				MarkPicture(false);
+			}
+			catch (Exception ex)
+			{
+				IMLog.Log.Error("撤销群头像失败", ex);
+				MessageBox.Show("撤销头像失败，请重试");
+			}
+		}
+
+		/// <summary>
+		/// Shows the picture from the local file named by AVATARD, not from the AVATAR URL.
+		/// </summary>
+		private void ShowStoredPicture()
+		{
+			this.spicBox.Image = IMSys.FileHandler.GetImg(CurrentGroups.AVATARD, IMSys.VarType.Group);
+		}
+
+		/// <summary>
+		/// Records whether the preview is a picked picture still waiting for OK, and shows or hides
+		/// the undo button and the hint to match.
+		/// </summary>
+		private void MarkPicture(bool pending)
+		{
+			this.avaFlag = pending;
+			this.btnUndoAvatar.Visible = pending;
+			this.lblAvatarPending.Visible = pending;
+		}
+
+		/// <summary>
+		/// Shared by the picture button and the picture link.
+		/// </summary>
+		private void ChoosePicture()
+		{
 			try
 			{
 				GG2014.HeadImageForm headImageForm = new GG2014.HeadImageForm(this.spicBox.Image, IMSys.VarType.Group);
@@ -117,7 +180,7 @@
 				if (headImageForm.ShowDialog() == DialogResult.OK)
 				{
 					this.spicBox.Image = headImageForm.CurrentImage;
-					this.avaFlag = true;
+					MarkPicture(true);
 				}
 			}
 			catch (Exception)
@@ -377,10 +440,13 @@
 					else
 					{
 						// AVATARD is the local file name that saveImg wrote with the "png"
-						// extension, and InitData loads the picture from it. AVATAR is the URL
-						// returned by the upload.
+						// extension, and ShowStoredPicture loads the picture from it. AVATAR is the
+						// URL returned by the upload.
 						CurrentGroups.AVATARD = avaurl + ".png";
 						CurrentGroups.AVATAR = uploadurl;
+						// The previewed picture is now the stored one, so there is nothing to undo,
+						// and another OK after a failed step does not upload it again.
+						MarkPicture(false);
 					}
 				}
 				catch (System.Exception ex)
@@ -435,8 +501,7 @@
 			this.stxtGroupName.Text = CurrentGroups.NAME;
 			this.Text = this.stxtGroupName.Text;
 			this.stxtGroupNotify.Text = CurrentGroups.NOTICE;
-			// The picture is read from the local file named by AVATARD, not from the AVATAR URL.
-			this.spicBox.Image = IMSys.FileHandler.GetImg(CurrentGroups.AVATARD, IMSys.VarType.Group);
+			ShowStoredPicture();
 			
 			// Users other than the manager get read-only fields and no picture link or button.
 			if (CurrentGroups.MNGERID != IMSocketContext.GetCurrentUser.CurrentUser.UID)
@@ -466,6 +531,8 @@
 			this.panel4 = new System.Windows.Forms.Panel();
 			this.stxtGroupNotify = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.btnUndoAvatar = new System.Windows.Forms.Button();
+			this.lblAvatarPending = new System.Windows.Forms.Label();
 			this.stxtGroupName = new System.Windows.Forms.TextBox();
 			this.cbbIsTranslate = new System.Windows.Forms.CheckBox();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
@@ -568,6 +635,8 @@
 			this.panel4.BackColor = System.Drawing.Color.White;
 			this.panel4.Controls.Add(this.stxtGroupNotify);
 			this.panel4.Controls.Add(this.button1);
+			this.panel4.Controls.Add(this.btnUndoAvatar);
+			this.panel4.Controls.Add(this.lblAvatarPending);
 			this.panel4.Controls.Add(this.stxtGroupName);
 			this.panel4.Controls.Add(this.cbbIsTranslate);
 			this.panel4.Controls.Add(this.linkLabel1);
@@ -607,6 +676,34 @@
 			this.button1.Text = "上传头像";
 			this.button1.UseVisualStyleBackColor = false;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// btnUndoAvatar
+			// 
+			this.btnUndoAvatar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(253)))), ((int)(((byte)(253)))), ((int)(((byte)(253)))));
+			this.btnUndoAvatar.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(215)))), ((int)(((byte)(215)))));
+			this.btnUndoAvatar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnUndoAvatar.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.btnUndoAvatar.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+			this.btnUndoAvatar.Location = new System.Drawing.Point(247, 160);
+			this.btnUndoAvatar.Name = "btnUndoAvatar";
+			this.btnUndoAvatar.Size = new System.Drawing.Size(104, 29);
+			this.btnUndoAvatar.TabIndex = 19;
+			this.btnUndoAvatar.Text = "撤销头像";
+			this.btnUndoAvatar.UseVisualStyleBackColor = false;
+			this.btnUndoAvatar.Visible = false;
+			this.btnUndoAvatar.Click += new System.EventHandler(this.btnUndoAvatar_Click);
+			// 
+			// lblAvatarPending
+			// 
+			this.lblAvatarPending.AutoSize = true;
+			this.lblAvatarPending.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lblAvatarPending.ForeColor = System.Drawing.Color.Red;
+			this.lblAvatarPending.Location = new System.Drawing.Point(247, 196);
+			this.lblAvatarPending.Name = "lblAvatarPending";
+			this.lblAvatarPending.Size = new System.Drawing.Size(79, 19);
+			this.lblAvatarPending.TabIndex = 20;
+			this.lblAvatarPending.Text = "头像未保存";
+			this.lblAvatarPending.Visible = false;
 			// 
 			// stxtGroupName
 			// 
@@ -777,19 +874,7 @@
 		}
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				GG2014.HeadImageForm headImageForm = new GG2014.HeadImageForm(this.spicBox.Image, IMSys.VarType.Group);
-				if (headImageForm.ShowDialog() == DialogResult.OK)
-				{
-					this.spicBox.Image = headImageForm.CurrentImage;
-					this.avaFlag = true;
-				}
-			}
-			catch (Exception ex)
-			{
-
-			}
+			ChoosePicture();
 		}
 
 		/// <summary>
